The shared-library tests pin each behaviour with a single hand-picked example. JSON round-tripping runs a couple of documents in a loop, string escapes are checked together in one array, mentions and URLs are checked against one combined sentence, and colour analysis only ever sees red or blue on white. When one of these breaks, the failing case is hard to locate, and common inputs go untested: quoted strings, deeper nesting, green backgrounds, and each mention or URL rule on its own. Broaden the coverage with separate, data-driven cases that name exactly which input failed.

The tests here exercise three small pieces of shared code: the JSON reader and writer, the mention and URL extractor, and the point colour analysis. Each area has one or two facts that pack several behaviours into a single call. That is compact, but when an assertion fails, xUnit reports the whole fact, and I then have to work out which part of the combined input caused it. None of the existing facts are wrong, so I leave every one of them in place. I only add cases beside them.

For JSON, the first fact ends with a loop that serialises two documents back to themselves, followed by the check that "[]" parses empty. A loop inside a fact stops at the first mismatch and never reports the others. I add a theory in which each document is its own case. It includes the two documents from the loop plus boolean values, deep nesting, nested arrays and the escaped "x\/y" form the first fact already expects to come back unchanged. I keep the loop too, because removing a check is not what this work is about. The duplication is cheap and clearly intended.

Escaping gets the same treatment. The second fact parses one array that mixes a newline, a tab, a \u escape and doubled backslashes, and then checks that the serialised form holds no raw newline and reads back to the same two strings. I add a theory that takes one escape form per case and checks four things: the parsed value, that the item type is JsonItemType.String, that the written text has no raw newline, and that parsing the written text gives the value back. One new case is an escaped double quote. The current tests never cover it, and tweets are full of quotes. With the current tests, a reader that broke on `say \"hi\"` would pass everything. With the new case it fails under its own name and input.

For the extractor, the existing fact ends by asserting that extractURLs(null) gives null, and before that it checks mentions and URLs against one long text. I add two theories, one for mentions and one for URLs. Each takes an input text and the expected names as a string array, and compares a List<string> built from that array with the extractor's result, the same comparison the existing fact makes. The mention cases separate the rules. A mention at the start counts. A trailing comma is not part of the name. Two mentions keep their order. An address like mail@example.com gives no mention, and an over-long handle is skipped while the next one is still found. For "@toolongname_toolongname @dave" I expect only "dave". The URL cases separate trailing-period trimming, surrounding parentheses, a bare URL and two URLs split by a word. For "see http://example.com/a?b=1." I expect "http://example.com/a?b=1".

I only pick inputs that yield at least one match. What the extractor returns for text with no matches, an empty list or null, is not settled anywhere in these tests. Guessing at it would encode behaviour I have not checked, so I leave that open.

For colour analysis, the expected values show the quantisation clearly. A pure channel of 255 comes back as 171, white comes back as 171, 171, 171, and the image colour equals the back colour. Only a blue main and a red corner on a white main are exercised. I add a theory over red, lime and blue mains, each with a white corner, that checks back, fore and image colour. I use Color.FromArgb(0, 255, 0) rather than Color.Green, because Color.Green is 0, 128, 0. The existing values don't show how 128 quantises, and I don't want a case that depends on it. With a lime main I expect a back of 0, 171, 0 and a fore of 171, 171, 171. For the image colour I compare it with BackColor itself rather than repeating the literal, which states the rule the first colour fact implies.

The saturation-preference fact only checks a red corner on a white main. I add a theory with lime and blue corners on white, so the preference for saturated over grey is shown to hold for each channel and not just for red. A blue corner should give a back of 0, 0, 171.

I considered rewriting the existing facts as theories instead of adding next to them. That would be tidier. But it would change what the current facts assert together. For example, the colour fact with the black square tests a three-colour image that a simple parameter list doesn't fit. Adding next to them keeps every current assertion exactly as it is.

Everything new uses only what the file already calls: Json.ParseTwitterJson, Json.Serialize, JsonItemType, the extractor's two methods, PointColorAnalysis with Analys, BackColor, ForeColor and GetImageColor, and the TwoColours helper. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. String arrays are valid InlineData arguments, which keeps the expected lists inline and readable.

What the new tests pin down: each listed compact document, including nested arrays and booleans, serialises to exactly its input. Each escape form, quotes included, parses to the right string and survives a write and a read. Each mention and URL rule holds on its own. Quantisation and the saturation preference hold for every primary channel, not just the two already covered.

@@ -28,6 +28,18 @@
             Assert.Empty(Json.ParseTwitterJson("[]"));
         }
 
+        [Theory]
+        [InlineData("{\"n\":42,\"tags\":[\"a\",\"b\"],\"obj\":{\"k\":\"v\",\"m\":1}}")]
+        [InlineData("[\"x\",\"y\"]")]
+        [InlineData("{\"flag\":true,\"n\":0}")]
+        [InlineData("{\"outer\":{\"inner\":{\"deep\":[1,{\"k\":\"v\"}]}}}")]
+        [InlineData("[[1,2],[3]]")]
+        [InlineData("{\"path\":\"x\\/y\",\"n\":7}")]
+        public void JsonRoundTripsCompactDocuments(string json)
+        {
+            Assert.Equal(json, Json.Serialize(Json.ParseTwitterJson(json)));
+        }
+
         [Fact]
         public void JsonReadsSpacedMixedAndEscapedValuesAndWritesEscapesBack()
         {
@@ -48,6 +60,24 @@
             Assert.Equal(new[] { "1\n2\t\u3042", "C:\\Users\\a" }, Json.ParseTwitterJson(written).Select(i => (string)i.Value));
         }
 
+        [Theory]
+        [InlineData("[\"x\\/y\"]", "x/y")]
+        [InlineData("[\"1\\n2\"]", "1\n2")]
+        [InlineData("[\"a\\tb\"]", "a\tb")]
+        [InlineData("[\"\\u3042\\u3044\"]", "\u3042\u3044")]
+        [InlineData("[\"C:\\\\Users\\\\a\"]", "C:\\Users\\a")]
+        [InlineData("[\"say \\\"hi\\\"\"]", "say \"hi\"")]
+        public void JsonUnescapesEachStringAndReadsBackWhatItWrites(string json, string expected)
+        {
+            var parsed = Json.ParseTwitterJson(json);
+            Assert.Equal(expected, parsed[0].Value);
+            Assert.Equal(JsonItemType.String, parsed[0].Type);
+
+            var written = Json.Serialize(parsed);
+            Assert.DoesNotContain("\n", written);
+            Assert.Equal(expected, Json.ParseTwitterJson(written)[0].Value);
+        }
+
         [Fact]
         public void ExtractorFindsMentionsAndUrls()
         {
@@ -56,6 +86,27 @@
             Assert.Equal(new List<string> { "alice", "bob_2" }, extractor.extractMentionedScreennames(text));
             Assert.Equal(new List<string> { "http://example.com/a?b=1", "https://t.co/x" }, extractor.extractURLs(text));
             Assert.Null(extractor.extractURLs(null));
+        }
+
+        [Theory]
+        [InlineData("@alice", new[] { "alice" })]
+        [InlineData("hi @bob_2, how are you", new[] { "bob_2" })]
+        [InlineData("@alice @bob_2", new[] { "alice", "bob_2" })]
+        [InlineData("mail@example.com @carol", new[] { "carol" })]
+        [InlineData("@toolongname_toolongname @dave", new[] { "dave" })]
+        public void ExtractorFindsEachMention(string text, string[] expected)
+        {
+            Assert.Equal(new List<string>(expected), extractor.extractMentionedScreennames(text));
+        }
+
+        [Theory]
+        [InlineData("see http://example.com/a?b=1.", new[] { "http://example.com/a?b=1" })]
+        [InlineData("(https://t.co/x)", new[] { "https://t.co/x" })]
+        [InlineData("https://t.co/x", new[] { "https://t.co/x" })]
+        [InlineData("http://example.com/a and https://t.co/x", new[] { "http://example.com/a", "https://t.co/x" })]
+        public void ExtractorFindsEachUrl(string text, string[] expected)
+        {
+            Assert.Equal(new List<string>(expected), extractor.extractURLs(text));
         }
 
         static Bitmap TwoColours(Color main, Color other)
@@ -84,6 +135,20 @@
             Assert.Equal(Color.FromArgb(0, 0, 171).ToArgb(), analysis.GetImageColor().ToArgb());
         }
 
+        [Theory]
+        [InlineData(255, 0, 0, 171, 0, 0)]
+        [InlineData(0, 255, 0, 0, 171, 0)]
+        [InlineData(0, 0, 255, 0, 0, 171)]
+        public void ColorAnalysisQuantisesEachSaturatedBackAndTakesWhiteAsFore(int r, int g, int b, int backR, int backG, int backB)
+        {
+            var analysis = new PointColorAnalysis();
+            analysis.Analys(TwoColours(Color.FromArgb(r, g, b), Color.White));
+
+            Assert.Equal(Color.FromArgb(backR, backG, backB).ToArgb(), analysis.BackColor.ToArgb());
+            Assert.Equal(Color.FromArgb(171, 171, 171).ToArgb(), analysis.ForeColor.ToArgb());
+            Assert.Equal(analysis.BackColor.ToArgb(), analysis.GetImageColor().ToArgb());
+        }
+
         [Fact]
         public void ColorAnalysisPrefersASaturatedBackOverGrey()
         {
@@ -92,5 +157,16 @@
 
             Assert.Equal(Color.FromArgb(171, 0, 0).ToArgb(), analysis.BackColor.ToArgb());
         }
+
+        [Theory]
+        [InlineData(0, 255, 0, 0, 171, 0)]
+        [InlineData(0, 0, 255, 0, 0, 171)]
+        public void ColorAnalysisPrefersAnySaturatedChannelOverGrey(int r, int g, int b, int backR, int backG, int backB)
+        {
+            var analysis = new PointColorAnalysis();
+            analysis.Analys(TwoColours(Color.White, Color.FromArgb(r, g, b)));
+
+            Assert.Equal(Color.FromArgb(backR, backG, backB).ToArgb(), analysis.BackColor.ToArgb());
+        }
     }
 }
